A query object keeps the condition expressions from its first successful load for good. If the ID or the definition data store is set again after Expressions has been read, later reads still return the old query's conditions, with nothing to show for it. When a load fails, all the caller gets is null; the reason only reaches the event log. Expressions should always match the current ID and store. Callers should be able to force a fresh load from the store and see why the last load failed, without exceptions being thrown at them.

The Expressions getter loads lazily. It calls LoadStructure only while m_CondExpressions is null. LoadStructure builds a SELECT against tblSystemQueries using whatever m_iID and m_dbDef hold at that moment, and stores the result. After that the field is never null again, so LoadStructure is never called again. Later changes to ID or m_dbDef have no effect.

That is the weakness. ID has a plain setter, and m_dbDef is an internal field that callers assign directly; MqQueryEngine and the base-query view both do this. Nothing ties the cached expressions to the ID and store they came from. Take an object read with ID 5, then set to ID 9, then read again. Today it still returns the rows loaded with WHERE [nID]=5. A caller has no way to notice this. The objects handed out by the query collection are probably reused over time, which makes the mismatch more than a theoretical risk.

The second gap is failure reporting. The catch block logs the exception and swallows it, which the comments state is intended. So a caller sees null and cannot tell a missing store from a bad SQL result or an empty load. I don't want to change the no-throw contract, because callers like the view cast Expressions straight to IMqCondExpressionCol and are not written to catch. But keeping the last exception on the object costs nothing and lets a caller that cares look at it.

For staleness, I'll record what a successful load was made from. That means the ID in m_iLoadedID and the store in m_dbLoadedFrom. The getter then reloads when the field is null or when either recorded value differs from the current one. I could clear m_CondExpressions in the ID setter instead. That handles ID changes, but not m_dbDef, because it is a field and not a property. Turning it into a property would keep assignment syntax compiling, but it widens the change for no gain. Comparing recorded values at read time covers both with one check, and it works however the values were set. The store comparison uses object.ReferenceEquals. The question is "is this the same store object", and that form cannot be affected by any equality operator VNDataStore might define.

LoadStructure itself needs a change in behaviour. Today, if a reload for a new ID failed, the old collection would stay in m_CondExpressions and the getter would return it, which is exactly the wrong-query result I want to remove. So LoadStructure first clears m_CondExpressions and the last error, then tries the load. A failed load therefore always leaves null. That matches the documented "null is returned and the next read tries again". The loaded ID and store are recorded only after col.Load has returned and been assigned. A failure part way through therefore never marks anything as loaded.

Forcing a reload is useful apart from staleness. The conditions live in a table that can be edited while a query object exists, and a caller holding one has no way to reread it. I'll add a public Reload method that runs LoadStructure unconditionally and returns whether a collection came back. It returns a bool and not the collection, so it does not duplicate Expressions. Callers who want the collection read Expressions afterwards, and that read finds nothing stale.

The error goes into a read-only LastLoadError property. It holds the exception from the most recent attempt and is cleared at the start of each attempt. So after a good load it is null, and after a failed one it holds the cause. Logging stays exactly as it is. The exception is still passed to MqEventLog.LogError, and the two information messages are unchanged.

The edge cases come from the initial values. m_iLoadedID starts at 0 and m_dbLoadedFrom at null. A fresh object may have ID 0 and no store, so the recorded values could match the current ones before any load. That does not matter, because m_CondExpressions is null then and the null check triggers the load anyway. If col.Load itself returns null without throwing, the field stays null and the next read tries again, as today. In that case LastLoadError stays null, and Reload returns false. If the ID is set to the same value again, nothing differs, so no reload happens. That is the cheap path and it is correct.

Everything callers do today still works. MqQueryEngine and the view set m_dbDef and ID on a new object and read Expressions once. That gives one load with the same SQL and the same result. The collection sets Caption and the defaults, which I don't touch. The test that reads Caption, DefaultSortID and an expressions count of 3 gets the same values. IVNQuery is unchanged; the new members exist only on the class. GetShowInSummaryListEntry and TABLE_SYSTEM_QUERIES are untouched, so the summary key stays in the "admin_7" form and the collection's aggregate query still finds its table.

Here is a worked example. With a store attached and ID 5, the first read runs SELECT * FROM [tblSystemQueries] WHERE [nID]=5 ORDER BY [nRow] and records 5 and the store. Setting ID to 9 and reading again returns the ID 5 collection today. With the change, the getter sees 5 differs from 9, clears the field, and runs the same SELECT with [nID]=9. As a second example, assign a different store object to m_dbDef with the ID unchanged: today the old rows come back, and with the change the next read queries the new store. If that store throws, Expressions is null and LastLoadError holds the exception, where today the old collection would come back.

Comments need to follow. The file header says m_dbDef must be set before Expressions is first read, which is still true. I'll add that changing ID or m_dbDef causes a reload on the next read. The Expressions summary has to describe the stale check and where the failure reason goes. The catch comment says callers see only a null Expressions, which will no longer be the whole story, so it gets the LastLoadError half added. I'll also put a short summary on ID noting that changing it makes the next read load that query's conditions, since callers rely on that now.

A test should pin down the behaviour change. Load a query with ID 5, set ID to another stored query, and assert that the count follows the new query. It should also check that a failed load leaves Expressions null with LastLoadError set, and that a successful Reload returns true and clears LastLoadError.

@@ -1,8 +1,10 @@
 /*
  * Describes one stored query by ID, caption and default layout and sort, and loads its condition
  * expressions on demand from the definition data store. m_dbDef must be set by the caller before
- * Expressions is first read; MqQueryEngine sets it to the def store. GetShowInSummaryListEntry
- * builds a key from the user name and session ID.
+ * Expressions is first read; MqQueryEngine sets it to the def store. If ID or m_dbDef changes after
+ * a load, the next read of Expressions loads again, so the expressions always belong to the current
+ * query. Reload forces a fresh load and LastLoadError tells why the last load failed.
+ * GetShowInSummaryListEntry builds a key from the user name and session ID.
  */
 using System.Runtime.InteropServices;
 using System.Data;
@@ -15,6 +17,10 @@
         private int m_iLayoutID, m_iSortID, m_iID;
         private string m_sCaption = "";
         private MqCenInt.IMqCondExpressionCol m_CondExpressions;
+        // ID and store the current m_CondExpressions were loaded from.
+        private int m_iLoadedID;
+        private VNDBUtils.VNDataStore m_dbLoadedFrom;
+        private System.Exception m_LoadError;
         internal VNDBUtils.VNDataStore m_dbDef;
 
         private const string FLD_ID = "nID";
@@ -22,6 +28,9 @@
 
         internal const string TABLE_SYSTEM_QUERIES = "tblSystemQueries";
 
+        /// <summary>
+        /// Changing the ID makes the next read of Expressions load the conditions of the new query.
+        /// </summary>
         public int ID
         {
             get { return m_iID; }
@@ -49,14 +58,15 @@
         }
 
         /// <summary>
-        /// Loads on first read. If loading fails the field stays null, so null is returned and the
-        /// next read tries again.
+        /// Loads on first read, and loads again when ID or m_dbDef has changed since the last
+        /// successful load. If loading fails the field stays null, so null is returned, LastLoadError
+        /// holds the cause and the next read tries again.
         /// </summary>
         public object Expressions
         {
             get
             {
-                if (m_CondExpressions == null)
+                if (m_CondExpressions == null || IsStale())
                 {
                     LoadStructure();
                 }
@@ -65,9 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// The exception from the most recent load attempt, or null if it succeeded or none was made.
+        /// </summary>
+        public System.Exception LastLoadError
+        {
+            get { return m_LoadError; }
+        }
+
+        /// <summary>
+        /// Loads the expressions again from the data store, even if they are already loaded.
+        /// Returns true if a collection was loaded; otherwise see LastLoadError.
+        /// </summary>
+        public bool Reload()
+        {
+            LoadStructure();
+            return m_CondExpressions != null;
+        }
+
+        private bool IsStale()
+        {
+            return m_iLoadedID != m_iID || !object.ReferenceEquals(m_dbLoadedFrom, m_dbDef);
+        }
+
 
         private void LoadStructure()
         {
+            // Expressions of an earlier ID or store must not survive a failed load.
+            m_CondExpressions = null;
+            m_LoadError = null;
+
             try
             {
                 // The integer ID goes straight into the SQL text, and rows come back ordered by
@@ -77,13 +114,16 @@
                 ConditionExpressionCollection col = new ConditionExpressionCollection();
                 System.Data.DataSet expressionsDataSet = m_dbDef.ExecuteQuery(strSQL);
                 m_CondExpressions = col.Load(expressionsDataSet);
+                m_iLoadedID = m_iID;
+                m_dbLoadedFrom = m_dbDef;
 
                 MqUtilsNET.MqEventLog.LogInformation("Loaded expressions for query: " + m_iID, MqUtilsNET.MqEventLog.EventLogLevel.Basic);
             }
             catch (System.Exception e)
             {
                 // Errors are logged and swallowed, so callers see no exception, only a null
-                // Expressions.
+                // Expressions and the cause in LastLoadError.
+                m_LoadError = e;
                 MqUtilsNET.MqEventLog.LogError(e);
             }
         }
